An enemy chooses which "pla" object to follow by a random roll and keeps that choice until the object is destroyed. With several candidates in a scene it can chase one on the far side of the level while another stands beside it, and it never reconsiders.

Please add an Inspector option, off by default, that makes an enemy follow the closest candidate and reconsider at an adjustable interval, two seconds unless changed, so that it also notices candidates that appear later. Enemies that leave the option off must choose their targets as they do today.

The target is the entry of plaa at index m. Start fills plaa with every object tagged "pla" and sets m with Random.Range when there is more than one, or to 0 otherwise. Update opens with the same search and the same roll, but only when plaa is empty or plaa[m] compares equal to null. So position plays no part in the choice, and nothing short of the target being destroyed leads to a new one.

With a single candidate that is harmless, since index 0 is the only possible answer. With two or more it produces odd opponents. The header comment says the enemy turns toward its target, so one that rolled a distant candidate turns its back on whoever is next to it. The list has a similar limit: an object tagged "pla" that appears while the current target is alive is not in plaa and cannot be considered until that target is gone.

Take an enemy at x = 0 with candidates at x = 30 and x = 3, all at the same height, at indices 0 and 1. Today Random.Range(0, 2) gives 0 or 1 with equal chance, so half the time m is 0 and the enemy stays on the candidate thirty units away. With the new option on, the squared distances are 900 and 9, the loop first takes index 0 and then replaces it with index 1, and m ends as 1 every time.

Now let the candidate at index 1 run off to x = -20 while the other walks up to x = 4. The present lines do nothing, because plaa[m] is still not null. With the option on, the counter reaches its default of 2 seconds, the search runs again, and the squares become 16 and 400, so the enemy moves over to the one at x = 4. I expect the order of the array to be stable between searches, but nothing depends on it, since m is always recomputed together with plaa.

I want this as a choice per enemy, not a new rule for all of them. The random pick gives groups of enemies some variety, and existing scenes are probably tuned around it. A public bool named nearest, false by default, fits how the class already exposes its settings. Components already saved in scenes have no stored value for it, so they take the field's default and keep rolling.

The interval is a second public field, maxDoi, set to 2f, with a private counter doi beside the existing a and b timer pair. The simplest alternative is to compare distances every frame, but that runs a tag search per frame per enemy and lets the target flicker when two candidates are almost equally far away. A pause between choices limits both. Someone who does want constant tracking can set the interval to zero, because the comparison is doi >= maxDoi and is then true on every frame.

Another route would be to keep the existing array and only recompute m over it. That is cheaper, but the array may hold entries destroyed since the last search, which the loop would have to skip, and late arrivals would still be missed. Searching again solves both at once: the tag lookup returns live, active objects, so the loop can read each transform directly.

Start and Update hold the same search and roll twice. Adding the distance rule to both copies would mean keeping four branches in step, so I move the choice into one private method, PickTarget, which both call. It resets doi, refreshes plaa, sets m to 0 and returns early when fewer than two objects are found. Otherwise it rolls or measures. The random path still calls Random.Range with the same arguments and only when there are at least two candidates, so with the option off the number of random draws at this point does not change either.

In Update the condition for an empty array or a destroyed target stays first and applies in both modes, so an enemy that loses its target finds another at once instead of waiting out the interval. Only when that condition is false, and nearest is on, does the counter advance. Since PickTarget zeroes the counter, a replacement made after a loss also starts a full interval, and the two triggers do not follow each other closely.

The distance is taken as a Vector2, which drops z. This is a 2D character with a Rigidbody2D, and a depth offset used for draw order should not make one candidate count as further away. I compare squared magnitudes, as only the ordering matters. The comparison is strict, so of two equally distant candidates the one earlier in the array wins. If a repeated search finds nothing, plaa is empty and m is 0, which is a state Update already handles by searching on the next frame.

Switching the option during play also behaves sensibly. Turning it on starts counting and leads to a closest pick within one interval; turning it off leaves the current target in place until it is destroyed, as in the random mode. The comments need care as well: the header speaks only of picking a target, the summary on plaa says Update searches again only on an empty array or a destroyed entry, and the comment in Update promises a random pick. All three should describe both modes.

A play mode test should pin down four things. With the option off and two live candidates, the target must not change however they move. With it on, the first choice must be the closest, and after the two swap places the target must change once the interval has passed and not before. A candidate spawned close by must be taken up at the next choice. Destroying the target must bring a replacement on the next Update in either mode.

@@ -1,6 +1,7 @@
 /*
  * Runs the same character logic as Kybe without input. Update picks a target among objects tagged
- * "pla", turns toward it through delayed coroutines, attacks while a linecast from stat to attt
+ * "pla", at random or the closest one when nearest is set, turns toward it through delayed
+ * coroutines, attacks while a linecast from stat to attt
  * hits mas, and otherwise calls Movve. Movve rolls a random number each frame to walk, dash, stop,
  * jump, start hoi or cast a skill once its cooldown has passed. Skill, hurt and trigger handling
  * use the same flags and timers as Kybe, with HealthEne in place of HealthPla. Movve only runs
@@ -17,9 +18,19 @@
 
 	/// <summary>
 	/// Candidate targets; m indexes the one followed, and Update searches again whenever the array
-	/// is empty or that entry has been destroyed.
+	/// is empty or that entry has been destroyed, and also every maxDoi seconds while nearest is set.
 	/// </summary>
 	public GameObject[] plaa;
+
+	/// <summary>
+	/// When set, the closest candidate is followed instead of a random one.
+	/// </summary>
+	public bool nearest;
+
+	/// <summary>
+	/// Seconds between two choices of target while nearest is set.
+	/// </summary>
+	public float maxDoi = 2f;
 
 	public float speed;
 
@@ -126,20 +137,15 @@
 
 	private float b = 1.5f;
 
+	/// <summary>
+	/// Time since the last choice of target; it only grows while nearest is set.
+	/// </summary>
+	private float doi;
+
 	private void Start()
 	{
 		demm = 0f;
-		plaa = GameObject.FindGameObjectsWithTag("pla");
-		// With int arguments Random.Range excludes the upper bound, so m is a valid index from 0
-		// to Length - 1.
-		if (plaa.Length > 1)
-		{
-			m = Random.Range(0, plaa.Length);
-		}
-		else
-		{
-			m = 0;
-		}
+		PickTarget();
 		t1 = 0f;
 		t2 = 0f;
 		t3 = 0f;
@@ -150,18 +156,18 @@
 	private void Update()
 	{
 		// A destroyed target compares equal to null in Unity, which triggers a new search and a
-		// new random pick; with no "pla" objects, plaa stays empty and the facing code below is
-		// skipped.
+		// new pick, random or closest; with no "pla" objects, plaa stays empty and the facing code
+		// below is skipped.
 		if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
 		{
-			plaa = GameObject.FindGameObjectsWithTag("pla");
-			if (plaa.Length > 1)
-			{
-				m = Random.Range(0, plaa.Length);
-			}
-			else
-			{
-				m = 0;
+			PickTarget();
+		}
+		else if (nearest)
+		{
+			doi += Time.deltaTime;
+			if (doi >= maxDoi)
+			{
+				PickTarget();
 			}
 		}
 		t1 += Time.deltaTime;
@@ -341,6 +347,39 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 			base.transform.localScale = new Vector3(4f, 4f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Searches for "pla" objects again and points m at the closest one when nearest is set, or at
+	/// a random one otherwise; m is 0 when fewer than two are found.
+	/// </summary>
+	private void PickTarget()
+	{
+		doi = 0f;
+		plaa = GameObject.FindGameObjectsWithTag("pla");
+		m = 0;
+		if (plaa.Length < 2)
+		{
+			return;
+		}
+		if (!nearest)
+		{
+			// With int arguments Random.Range excludes the upper bound, so m is a valid index from
+			// 0 to Length - 1.
+			m = Random.Range(0, plaa.Length);
+			return;
+		}
+		float min = Mathf.Infinity;
+		for (int i = 0; i < plaa.Length; i++)
+		{
+			// Vector2 drops z, so draw depth does not count as distance.
+			Vector2 dis = plaa[i].transform.position - base.transform.position;
+			if (dis.sqrMagnitude < min)
+			{
+				min = dis.sqrMagnitude;
+				m = i;
+			}
 		}
 	}
 
